Long texts on the printed delivery note get lost. Customer names, address lines and product or service descriptions that do not fit the line are cut and end in "..". A long shipment point or cost center value runs into its label or disappears, and a signature caption of 44 or more characters is not printed at all. The recipient signs this paper, so these texts should appear in full and continue on further lines, broken between words where possible. Anything that fits on its line today must print exactly as it does now.

The layout treats every piece of free text as one line. A customer name, an address line or a product description is inserted into the shared buffer at a fixed column and the buffer goes straight to AddLine. The comment above the name lines states the consequence: a name too long for the line ends in "..". The item descriptions are inserted the same way at BodyRow2, so they meet the same limit with fewer columns to spare.

That is acceptable for a column value with a fixed format, but not for text that identifies what was delivered and to whom. Product descriptions often carry the distinguishing part, such as size or grade, at the end, and the end is exactly what goes missing. Someone signing the paper can then no longer tell two similar items apart by their description.

The label and value rows fail differently. The value is placed at lineEnd minus its own length, with no regard for how long the label is. When the two overlap, the value lands inside the label. When the value is longer than the line, the computed column is negative, and the comment in AddLegend says what happens then: a caption of 44 or more characters gives a negative column and is not printed. The signature caption has that problem itself, and the cost center name and the plant name can run into it by the same arithmetic.

One option is to change InsertAtLineIndex so that it wraps by itself. I decide against that, because it only fills the buffer and does not emit lines. Callers combine several insertions before a single AddLine, so an insertion that emitted lines on its own would tear apart rows such as position, material and quantity. Cutting is still the right fallback for those narrow columns.

So wrapping belongs one level higher, where a complete text becomes one or more complete lines. I want one function, WrapText, that splits a string to a width and knows nothing about printing, and small helpers on top that place each piece and call AddLine. Left-aligned text, right-aligned values and the centred caption then share the same breaking rule and differ only in the column they compute.

The width for left-aligned text is lineEnd minus the start column: 43 characters from column 0 and 35 from column 8. Text up to that width comes back from WrapText untouched, including any leading blanks, so a short text yields the same single line as now. That matters because most texts presumably fit already, and their printout should not move.

Take the description "Acetylene dissolved grade 2.6 cylinder 10 litres", which has 48 characters, at column 8. Under the present lines it ends in "..", probably after 33 characters of text, which is in the middle of "cylinder", and the volume is gone. Under the new lines the last space at or before index 35 is at index 29, so the first line reads "Acetylene dissolved grade 2.6" and the second reads "cylinder 10 litres", both starting at the same column.

The search for a space starts at index width, not at width minus one. A space directly behind the last permitted character is a perfectly good break, and starting one position earlier would push a word to the next line although it fits. If there is no usable space, because a single word is longer than the line or only blanks come before the break, the text is split hard at the width. Each round therefore consumes at least one character, and the loop always ends.

For the label and value rows I keep a single row as long as the label is shorter than the column where the value starts. That limit matches how the insertion works: it keeps one character fewer than the column number in front of the value, so a label of that length or less survives whole. With the label "Cost center:" of 12 characters and the name "Maintenance and repair workshop north" of 37, the value starts at column 6 and at present lands in the middle of the label. In the new form the label stands alone and the name follows at column 6 of the next line.

A cost center name of 45 characters computes column -2 today, so the row shows only its label. With the new helper it is wrapped to 43 characters and each piece is right-aligned, which keeps the look of the other values. I route the cost center id through the same helper because it is the same kind of row in the same header; an id that fits next to its label gives the same line as before.

The address lines need some care, since they pass through StringUtil.HandleQuotationMarks after the buffer has been turned into a string. I keep that order and apply it to each finished line. Handling the marks before wrapping might change the length of the text and so move the break, or split whatever sequence the function produces. A flag on the wrapping helper is enough for this, and the name lines stay without that handling, as they are now.

Empty values must keep their place. An empty second name still produces a blank line today, because the buffer is sent whatever was inserted. WrapText therefore returns one empty piece for an empty string, and the left-aligned helper turns null into an empty string first. The caption and the right-aligned values do not get that conversion, so a null there still ends in the same kind of exception as it does at present.

For the caption, centring keeps its formula and is applied to each piece. A full piece of 43 characters gives 21 - 43 / 2 = 0, so the column can no longer become negative, and shorter captions stay where they are. The comments that promise cutting, a single description line or a missing caption become false and need to be brought in line. The note can grow by a few lines for long texts; whether the printer side derives the page length from the number of lines still has to be checked, though it probably does, given that the number of items varies anyway.

A test should fill the layout with a delivery whose description has exactly 35 characters and expect one line, then with 36 and expect two, with no ".." in either. It should also pin down a single word longer than the width, a space exactly behind the last column, an empty second name that still leaves a blank line, a cost center name that just fits beside its label and one that is one character too long, and a caption of 44 characters. Joining the printed pieces should always give back every word of the input.

@@ -213,10 +213,100 @@
         }
 
         /// <summary>
+        /// Splits text into pieces of at most width characters. Breaks are made at spaces, and the
+        /// blanks around a break are dropped; a word longer than width is split hard. Text that
+        /// fits is returned unchanged as the only piece, also when it is empty.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+
+            while (rest.Length > width)
+            {
+                // The search starts at index width, because a space directly behind the last
+                // permitted character is a valid break too.
+                int breakAt = rest.LastIndexOf(' ', width);
+                string line = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd() : string.Empty;
+
+                // No space, or only blanks in front of it: split at the full width.
+                if (line.Length == 0)
+                {
+                    breakAt = width;
+                    line = rest.Substring(0, width);
+                }
+
+                lines.Add(line);
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds str as one or more complete lines that all start at column idx. For idx 8 a line
+        /// holds 43 - 8 = 35 characters. Null or empty text adds one blank line.
+        /// </summary>
+        private void AddWrappedText(int idx, string str, bool handleQuotationMarks)
+        {
+            foreach (string line in WrapText(str != null ? str : string.Empty, lineEnd - idx))
+            {
+                InsertAtLineIndex(idx, line);
+
+                // Quotation marks are handled on the finished line, so they cannot move a break.
+                string text = strBuffer.ToString();
+                if (handleQuotationMarks)
+                {
+                    text = StringUtil.HandleQuotationMarks(text);
+                }
+                AddLine(new PrintItem(text, this.DefaultFontSize));
+            }
+        }
+
+        private void AddWrappedText(int idx, string str)
+        {
+            AddWrappedText(idx, str, false);
+        }
+
+        /// <summary>
+        /// Adds a row with the label at column 0 and the value right-aligned. When both do not fit
+        /// in one line, the label gets its own line and the value follows below it, wrapped and
+        /// right-aligned.
+        /// </summary>
+        private void AddLabelledText(string label, string value)
+        {
+            InsertAtLineIndex(label);
+
+            // InsertAtLineIndex keeps one character less than the column number in front of the
+            // value, so the label must be shorter than that column to stay whole.
+            if (label.Length < lineEnd - value.Length)
+            {
+                InsertAtLineIndex(lineEnd - value.Length, value);
+                AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+            }
+            else
+            {
+                AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+
+                foreach (string line in WrapText(value, lineEnd))
+                {
+                    InsertAtLineIndex(lineEnd - line.Length, line);
+                    AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+                }
+            }
+        }
+
+        /// <summary>
         /// Standard header: a title line, then label and value rows for delivery number,
         /// department, customer, order number and shipment point, then customer name, address and
         /// date. Blank lines separate the groups. Each row puts the label at column 0 and
-        /// right-aligns the value in the same buffer before the row is added.
+        /// right-aligns the value in the same buffer before the row is added; a shipment point too
+        /// long for that moves below its label. Long names and address lines are wrapped.
         /// </summary>
         protected void AddHeader()
         {
@@ -259,11 +349,10 @@
             AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
 
             // shipment point 6
-            InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_SHIPMENTPOINT", this.CultureInfo) + ":");
             // The shipment point is the session plant's first name line, not a field of the
             // delivery.
-            InsertAtLineIndex(lineEnd - session.Plant.Name1.Length, session.Plant.Name1);
-            AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+            AddLabelledText(manager.GetString("DELIVERY_NOTE_HEADER_SHIPMENTPOINT", this.CultureInfo) + ":",
+                session.Plant.Name1);
 
             LineFeed();
 
@@ -271,25 +360,19 @@
             InsertAtLineIndex(manager.GetString("CUSTOMERDETAILS_LABEL_NAME", this.CultureInfo) + ":");
             AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
 
-            // Name lines start at column 0; a name too long for the line ends in "..".
-            InsertAtLineIndex(ctc.Name1);
-            AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
-
-            InsertAtLineIndex(ctc.Name2);
-            AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+            // Name lines start at column 0; a name too long for the line continues on the next.
+            AddWrappedText(lineStart, ctc.Name1);
+            AddWrappedText(lineStart, ctc.Name2);
 
             LineFeed();
 
             InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_CUSTOMERCITY", this.CultureInfo) + ":");
             AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
 
-            InsertAtLineIndex(ctc.Stras);
             // Address lines pass through StringUtil.HandleQuotationMarks, unlike the other header
             // lines.
-            AddLine(new PrintItem(StringUtil.HandleQuotationMarks(strBuffer.ToString()), this.DefaultFontSize));
-
-            InsertAtLineIndex(ctc.Pstlz + " " + ctc.Ort01);
-            AddLine(new PrintItem(StringUtil.HandleQuotationMarks(strBuffer.ToString()), this.DefaultFontSize));
+            AddWrappedText(lineStart, ctc.Stras, true);
+            AddWrappedText(lineStart, ctc.Pstlz + " " + ctc.Ort01, true);
 
             LineFeed();
 
@@ -303,17 +386,13 @@
         }
 
         /// <summary>
-        /// Cost center header: the id and the name, each right-aligned on its own line.
+        /// Cost center header: the id and the name, each right-aligned in its own row, or below
+        /// its label when the row is too short for both.
         /// </summary>
         protected void AddHeaderCostcenter()
         {
-            InsertAtLineIndex(manager.GetString("COSTCENTER_ID", this.CultureInfo) + ":");
-            InsertAtLineIndex(lineEnd - delivery.Costcenter.Id.Length, delivery.Costcenter.Id);
-            AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
-
-            InsertAtLineIndex(manager.GetString("COSTCENTER", this.CultureInfo) + ":");
-            InsertAtLineIndex(lineEnd - delivery.Costcenter.Name.Length, delivery.Costcenter.Name);
-            AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+            AddLabelledText(manager.GetString("COSTCENTER_ID", this.CultureInfo) + ":", delivery.Costcenter.Id);
+            AddLabelledText(manager.GetString("COSTCENTER", this.CultureInfo) + ":", delivery.Costcenter.Name);
         }
 
         /// <summary>
@@ -399,8 +478,7 @@
                             AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
 
                             // product description
-                            InsertAtLineIndex(BodyRow2, item.Product.GetProductDescription(BabelContext.CultureInfo.TwoLetterISOLanguageName).Description);
-                            AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+                            AddWrappedText(BodyRow2, item.Product.GetProductDescription(BabelContext.CultureInfo.TwoLetterISOLanguageName).Description);
 
                             // Batch or split-valuated products get one extra line per untracked
                             // entry, with its batch number at column 22 and its quantity at column
@@ -499,8 +577,7 @@
                                 InsertAtLineIndex(BodyRow3, "(" + item.QuantityDelivered.ToString() + ")");
                                 AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
 
-                                InsertAtLineIndex(BodyRow2, item.Product.GetProductDescription(BabelContext.CultureInfo.TwoLetterISOLanguageName).Description);
-                                AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+                                AddWrappedText(BodyRow2, item.Product.GetProductDescription(BabelContext.CultureInfo.TwoLetterISOLanguageName).Description);
 
                                 for (int k = 0; k < list.Count; k++)
                                 {
@@ -578,7 +655,7 @@
 
         /// <summary>
         /// Services section: a heading, then for each item a blank line, a position, material and
-        /// quantity line, and a description line. Items numbered "0" are skipped. An exception
+        /// quantity line, and the wrapped description. Items numbered "0" are skipped. An exception
         /// stops the remaining items and is logged.
         /// </summary>
         protected void AddServices()
@@ -610,14 +687,12 @@
                             // language; other items use their stored ProductDescription.
                             if (item.IsService)
                             {
-                                InsertAtLineIndex(BodyRow2, item.Product.GetProductDescription(BabelContext.CultureInfo.TwoLetterISOLanguageName).Description);
+                                AddWrappedText(BodyRow2, item.Product.GetProductDescription(BabelContext.CultureInfo.TwoLetterISOLanguageName).Description);
                             }
                             else
                             {
-                                InsertAtLineIndex(BodyRow2, item.ProductDescription);
+                                AddWrappedText(BodyRow2, item.ProductDescription);
                             }
-
-                            AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
                         }
                     }
                 }
@@ -694,13 +769,17 @@
                 }
 
                 // Centring uses integer division: 21 - 33 / 2 = 5, so the underline is inserted at
-                // column 5. A caption of 44 or more characters gives a negative column and is not
-                // printed.
+                // column 5.
                 InsertAtLineIndex(21 - (strLine.Length/2), strLine);
                 AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
 
-                InsertAtLineIndex(21 - (strCustomerSignature.Length/2), strCustomerSignature);
-                AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+                // A caption of 44 or more characters continues on further centred lines. A full
+                // line of 43 starts at 21 - 43 / 2 = 0, so the column never becomes negative.
+                foreach (string captionLine in WrapText(strCustomerSignature, lineEnd))
+                {
+                    InsertAtLineIndex(21 - (captionLine.Length/2), captionLine);
+                    AddLine(new PrintItem(strBuffer.ToString(), this.DefaultFontSize));
+                }
 
                 LineFeed();
 
